The lockset status endpoint always returns every active lockset under a gateway. Someone looking for locks that need attention has to download the whole list and sift it on the client, including working out how long ago each lock was last heard from.

Let callers narrow the list with three optional query parameters: `hasStatus`, `connectionStatus` and `silentForMinutes`, the last selecting locks whose last event is at least that many minutes old. Parameters given together must all hold. A lock without a known connection state or event time must not match a filter on that value. Requests without these parameters must return what they return today.

`GetAllLocksetStatuses` takes a key, a config id and a gateway id from the route, plus a `CancellationToken`, and nothing else. The projection ends in a bare `.ToList()`, so every lockset read for the gateway goes into the response. The header comment says so directly: locks with no snapshot are still listed, with `hasStatus` false and null status fields. That is a good default for a full overview, but it gives no way to ask for only the offline locks or only the quiet ones.

The values needed for such a question are already in the projected rows, so the natural place to filter is between the projection and `.ToList()`. Filtering in the database query would not work, because the status values come from `_locksetIntegrationStatusStore` and are joined in memory. Filtering `snapshots` before the join would be wrong as well: a lock whose snapshot had been dropped would look like one that never had a snapshot, and it would come back with `hasStatus` false instead of being left out.

I name `hasStatus` and `connectionStatus` after the response fields they test, so a caller can read a value in the response and filter on the same word. For age I prefer a number of minutes to an absolute timestamp. A timestamp in a query string brings offset and escaping questions with it, and a saved link would go out of date, whereas `silentForMinutes=60` keeps its meaning whenever it is opened.

All three parameters are nullable with a default of null, and each condition passes every row when its parameter is null. They go after `ct`, which is slightly unusual, but any code that calls the method with the present four arguments still compiles and gets the full list. The route template stays as it is, and so do the fields of each row and the order of the rows that remain.

The main edge case is a lock without a snapshot. Its `ConnectionStatus` is null, and null equals neither true nor false, so it matches neither value of `connectionStatus`. Its `LastEventAtUtc` is null too, so the lifted subtraction gives null and the `>=` comparison is false. I think that is right: an unknown state should not be reported as offline, and silence cannot be measured without a last event. Those locks can be fetched with `hasStatus=false`. Combining `hasStatus=false` with either of the other filters therefore gives an empty list, which is the honest answer.

For the age test I compare durations and do not subtract the minutes from the current time. A very large `silentForMinutes` would push a computed cutoff before the earliest date that `DateTimeOffset` can hold and throw, while `TimeSpan.FromMinutes` can hold any `int` number of minutes. I take the clock once, right after the snapshots are read into the dictionary, so every lock in one response is measured against the same instant.

Take a gateway with two locks: "A1" has an online snapshot last seen at 09:00 UTC, and "B2" has no snapshot. At 10:30 UTC a request with `silentForMinutes=60` returns both locks today, because the method has no such parameter. With the filter it returns only "A1", whose silence is 90 minutes. A request with `connectionStatus=false` also returns both today, and will return an empty list, since "A1" is online and the state of "B2" is unknown.

Tests should pin down that a request without parameters still lists both locks, that `hasStatus=false` gives only "B2", that an age exactly equal to the limit counts as a match, and that two filters together must both hold. It still has to be checked how the controller treats a value that does not parse, such as `silentForMinutes=abc`; that depends on its model validation setup, which I leave alone. The header comment also has to change, since its promise that locks without a snapshot are always listed now holds only when no filter excludes them.

@@ -1,7 +1,13 @@
 /*
  * Lists the active locksets under one partner gateway by reading their ids and names from the
  * database, then pairing each with a status snapshot from the lockset status store, matched by
- * lock id. Locks with no snapshot are still listed, with hasStatus false and null status fields.
+ * lock id. Locks with no snapshot are still listed, with hasStatus false and null status fields,
+ * unless the caller narrows the list.
+ *
+ * Three optional query parameters narrow it, and a lock must meet every one that is given:
+ *   hasStatus         true or false: whether a snapshot was found for the lock
+ *   connectionStatus  true or false: the connection state given by the snapshot
+ *   silentForMinutes  only locks whose last event is at least this many minutes old
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +35,16 @@
   public partial class LocksetIntegrationDeviceController : SydeRo
   {
     [HttpGet("/api/LocksetIntegrationGateway/{integrationKey}/{integrationConfigId}/{externalGatewayId}/LocksetStatuses")]
-    public async Task<IActionResult> GetAllLocksetStatuses([FromRoute]string integrationKey, [FromRoute]int integrationConfigId, [FromRoute]string externalGatewayId, CancellationToken ct)
+    // The query parameters follow ct so that the order of the earlier arguments is kept. One that
+    // is left out is null and filters nothing.
+    public async Task<IActionResult> GetAllLocksetStatuses(
+      [FromRoute]string integrationKey,
+      [FromRoute]int integrationConfigId,
+      [FromRoute]string externalGatewayId,
+      CancellationToken ct,
+      [FromQuery]bool? hasStatus = null,
+      [FromQuery]bool? connectionStatus = null,
+      [FromQuery]int? silentForMinutes = null)
     {
       // The admin session supplies the TenantId that scopes the snapshot lookup below.
       var session = await GetAdminSession();
@@ -49,6 +64,13 @@
       var snapshots = _locksetIntegrationStatusStore
         .GetLocks(session.TenantId, integrationKeyParsed, externalGatewayId.Trim().ToUpperInvariant())
         .ToDictionary(s => s.LockId, s => s);
+
+      // Every lock is measured against the same instant. The filter compares durations, because
+      // subtracting a very large number of minutes from the current time would throw.
+      var readAt = DateTimeOffset.UtcNow;
+      var minSilence = silentForMinutes.HasValue
+        ? (TimeSpan?)TimeSpan.FromMinutes(silentForMinutes.Value)
+        : null;
       
       // Lock ids match ExternalEntityId exactly and case-sensitively; a missing snapshot leaves
       // every status field null.
@@ -64,6 +86,12 @@
           AlertData = snapshots.TryGetValue(x.ExternalEntityId, out s) ? s.Summary : null,
           LastEventAtUtc = snapshots.TryGetValue(x.ExternalEntityId, out s) ? (DateTimeOffset?)s.LastSeenAt : null
         })
+        // A lock with no snapshot has a null ConnectionStatus and LastEventAtUtc, so it matches
+        // neither value of connectionStatus and no silentForMinutes. Use hasStatus=false to find
+        // such locks.
+        .Where(x => hasStatus == null || x.hasStatus == hasStatus)
+        .Where(x => connectionStatus == null || x.ConnectionStatus == connectionStatus)
+        .Where(x => minSilence == null || readAt - x.LastEventAtUtc >= minSilence)
         .ToList();
 
       return Ok(result);
